The simulation always starts from a balanced three-qbit register, because the qbit count is fixed in the startup code. Anyone who wants a scene, demo or test to begin with a different register has to change the code. There is also no way to get back to that starting register and the initial UI state without reloading the whole scene. I want the starting qbit count to be settable in the inspector, with three as the default so current scenes behave the same. I also want a public way to reset the application to that starting state.

Right now `Awake` calls `InitializeCubeSimulation`, which recreates the register with `RecreateObject(3, QbitRegisterSimModel.MODE_BALANCED)`. It then updates the cube scale and the nav bar from that state. `Start` calls `InitializeApplicationUI`, which either puts the main-scene UI into its start state or hides the cube for the tutorial. The 3 is a literal, and the only caller of either initializer is Unity's own lifecycle. So the starting register cannot be configured, and the startup state cannot be restored without reloading the scene.

The smallest useful option is a public `initialQbitCount` field on `CubeSimApplication`, defaulting to 3. The class is already configured through inspector fields: `model`, `view`, `controller`, `cfgComponent` and `isTutorial` are all public. A plain public field fits that pattern. Existing scenes serialize no value for it, so they get the default of 3 and build exactly the register they build today.

I keep `MODE_BALANCED` fixed. The only mode constant this class uses is the balanced one, and exposing a mode selector would mean guessing at what other modes `QbitRegisterSimModel` accepts and how the cube handles them. The qbit count is the real gap. The balanced start is what the class summary promises and what the tutorial probably assumes.

A count below one makes no sense for a register, so I guard it in two places. `OnValidate` raises the inspector value to `MIN_QBIT_COUNT` (1) while editing, so the designer sees the corrected number. `InitializeCubeSimulation` also passes `Mathf.Max(initialQbitCount, MIN_QBIT_COUNT)`, because a script or a test can set the field at runtime, and `OnValidate` never runs then. I don't impose an upper limit here. I can't tell from this class how many qbits the cube view can show, and inventing a cap would be a guess. If there is a practical maximum, it probably belongs next to `RecreateObject` and still has to be checked.

For the reset, I add a public `ResetSimulation` that calls `InitializeCubeSimulation` and then `InitializeApplicationUI`. That is the same order `Awake` and `Start` use today, and it reuses them rather than duplicating the setup. The existing comment in `InitializeCubeSimulation` says the register must be recreated before the cube scale and the nav bar read it, and that ordering is kept. `isTutorial` is not re-derived. It keeps the value `Awake` settled, so a reset in the tutorial scene runs the tutorial branch again, hiding the cube and disabling the delete button. In the main scene it disables the history buttons and closes all forms again. Whether recreating the register also clears the history held in the model is probably handled inside `RecreateObject`, but that still has to be checked. Otherwise the back button could be disabled while history entries remain.

Worked through, the default case is unchanged. With `initialQbitCount` at 3, `InitializeCubeSimulation` calls `RecreateObject(3, QbitRegisterSimModel.MODE_BALANCED)` exactly as the current line does, then scales the cube and updates the nav bar. With the field set to 0 from a script, the current code has no such input. The new code clamps it and calls `RecreateObject(1, QbitRegisterSimModel.MODE_BALANCED)`. With the field set to 2 and `ResetSimulation` called mid-session, the register is rebuilt as a balanced two-qbit register, and the main-scene UI returns to its start state.

The class summary currently says Awake builds "a balanced three-qbit register", which becomes inaccurate once the count is configurable. I rewrite it to name the field and its default, and to mention the reset. Nothing else that other code relies on changes: the public fields keep their names, and `model.qbitRegisterSimModel` is still populated in `Awake`. The test code that reads `app.model.qbitRegisterSimModel.CurrentRegisterStatePropabilities` still finds a three-qbit register by default.

A test should pin down a few things. With default settings, the probabilities are what they are today: for a balanced three-qbit register, probably eight equal values. After setting `initialQbitCount` to a different value and calling `ResetSimulation`, the probability array should have the matching length, 2 to the power of the count, with equal entries. A count of 0 or a negative number should behave like 1. The test should also confirm that `isTutorial` is unchanged by a reset.

@@ -7,9 +7,10 @@
 
 namespace Quatabex.Application {
     /// <summary>
-    /// Holds the model, view and controller of the simulation. Awake builds a balanced three-qbit
-    /// register and sizes the cube. Start then sets up the UI for either the main scene or the
-    /// tutorial scene.
+    /// Holds the model, view and controller of the simulation. Awake builds a balanced register
+    /// with initialQbitCount qbits (three by default) and sizes the cube. Start then sets up the
+    /// UI for either the main scene or the tutorial scene. ResetSimulation returns to that
+    /// starting state without reloading the scene.
     /// </summary>
     public class CubeSimApplication : MonoBehaviour {
         public CubeSimModel model;
@@ -18,6 +19,14 @@
         public ConfigComponent cfgComponent;
         
         public bool isTutorial;
+
+        /// <summary>
+        /// Number of qbits in the register built on startup and on ResetSimulation.
+        /// Values below one are raised to one.
+        /// </summary>
+        public int initialQbitCount = 3;
+
+        private const int MIN_QBIT_COUNT = 1;
 
         private void Awake() {
             // Does not depend on isTutorial, so it can run before the scene check. The register
@@ -38,6 +47,24 @@
         /// </summary>
         private void Start() {
             InitializeApplicationUI();
+        }
+
+        /// <summary>
+        /// Rebuilds the starting register and puts the UI back into its start state, without
+        /// reloading the scene. isTutorial keeps the value settled in Awake.
+        /// </summary>
+        public void ResetSimulation() {
+            InitializeCubeSimulation();
+            InitializeApplicationUI();
+        }
+
+        /// <summary>
+        /// Keeps the inspector value usable while editing.
+        /// </summary>
+        private void OnValidate() {
+            if (initialQbitCount < MIN_QBIT_COUNT) {
+                initialQbitCount = MIN_QBIT_COUNT;
+            }
         }
 
         /// <summary>
@@ -73,7 +100,9 @@
         private void InitializeCubeSimulation() {
             // The order matters: the register is recreated first, because the cube scale and nav
             // bar below both read its current state.
-            model.qbitRegisterSimModel.RecreateObject(3, QbitRegisterSimModel.MODE_BALANCED);
+            // The field can be set from scripts, where OnValidate does not run, so clamp here too.
+            int qbitCount = Mathf.Max(initialQbitCount, MIN_QBIT_COUNT);
+            model.qbitRegisterSimModel.RecreateObject(qbitCount, QbitRegisterSimModel.MODE_BALANCED);
             controller.cubeController.vertices.UpdateCubeScale();
             controller.navBarController.UpdateRegisterStateUi();
         }
